A hold note fails for good the moment the finger leaves it too early. A slip of a few frames in the middle of a long hold costs the same as letting go on purpose, and putting the finger straight back does nothing. We want an optional tolerance, in frames, tunable on the note in the inspector, within which a returning finger carries the hold on with its press judgement intact. It must be limited per hold so tapping cannot replace holding, and a hold never picked up again must still fail. The default is off, so existing notes score as they do today.

The behaviour comes from OnHoldRelease. It takes the current frame and, if the animator's Press bool is set, works out a release judgement: 3 when the frame has reached m_EndJustFrame, otherwise whatever ReleaseJudgeFrame returns. A release judgement of 0 leaves finalJudge at 0, and anything else replaces it with the press judgement. So one early lift decides the whole hold, however well it was pressed.

Nothing after that lets the player recover. The release path finishes by switching m_Collider off, so the note probably stops receiving touches at all. Even if a press did arrive, OnHoldPress returns straight away when Press, Judge or Miss is set, and Press is already true on a held note. A returning finger is indistinguishable from a repeat press, and repeat presses are ignored.

What is missing is a state between held and released. I add a bool, m_bLifted, which is true while the finger is off but may still come back, together with the frame of the lift. I keep it out of the animator on purpose: the animator bools belong to a controller asset, and a new one there would need that asset changed too. A private field gives the same information to the handlers in this class.

The tolerance itself is a serialized int, m_RegrabFrames, with a default of 0. I considered an extra argument on SetupHoldNote, but the music code fetches the CHoldNote component and calls that method with an index and the note data, and it has no reason to know about a feel setting. A value on the component can be tuned in the inspector, and existing notes that never set it get 0.

I only wait on a release that would otherwise score 0. If ReleaseJudgeFrame returns something else, the player let go acceptably and there is nothing to rescue, so delaying that result would only make the game feel late. The same holds at or past the end frame, where the judgement is 3. The check therefore sits after the judgement is known, and reads judge == 0 together with some tolerance still unspent.

A tolerance that renewed on every lift would allow a hold to be played as a string of quick taps. So I count the frames already lost in m_LostFrames and treat m_RegrabFrames as a budget for the whole hold. Each successful return adds the length of its gap. Once the budget is spent, the next early lift is scored immediately, just as every lift is now.

Take a hold with m_EndJustFrame at 180 and a press judgement of 2. The finger lifts at frame 120 and comes back at 124, and ReleaseJudgeFrame gives 0 for 120. Today finalJudge is 0 at frame 120, the collider goes off, and the press at 124 achieves nothing. With m_RegrabFrames at 6, the lift at 120 only marks the note as lifted. The press at 124 clears the mark and sets m_LostFrames to 4. Held on until frame 181, the note takes the automatic release with judgement 3, so finalJudge is 2.

Suppose the same finger slips again at 150, still judged 0. Two frames of budget remain. A press at 152 makes the total 6, which is not greater than 6, so it is accepted. At 153 the total would be 7, and the hold is over. With m_RegrabFrames at 0, the test 0 < 0 is false on the very first lift, so the new path is never entered and the scoring matches today's.

The end of the note needs care. OnUpdate releases a pressed note automatically once m_EndJustFrame < frame, and that route awards 3 because the frame is past the end. A finger lifted shortly before the end and never returned would still have Press set, and would collect the judgement of a completed hold. So OnUpdate deals with a lifted note first and reaches the automatic release only through an else. The wait also closes when the frame passes m_EndJustFrame, even if budget is left. A return exactly on the end frame is still accepted, in line with the strict comparison the automatic release uses.

When the wait runs out, the hold is ended with a release judgement of 0 and with the frame of the lift, not the frame on which the wait expired. The existing code passes the release frame to SetParameter, and the honest release frame is the one where the finger left. What changes for an unrecovered slip is when the result appears: up to the remaining budget later than now, or one music frame more, since the comparison is strictly greater. SetParameter probably just records the input, but a late call with an earlier frame is worth checking against it.

To end a hold from two places without duplicating the scoring, I split the tail of OnHoldRelease into EndHold, which takes the frame and the release judgement. It keeps the Press check, so a release on a note that was never pressed still skips scoring and only shuts the note down. The local judge starts at 0 for that case, and the value is never read there. The speed resets, the log line and the collider switch stay in the shared tail, and because the lifted path returns before it, the collider stays on for the returning finger.

Events can also arrive in awkward orders. A press may come in after the wait has expired but before OnUpdate has noticed, so the return checks the same expiry condition and leaves an expired note alone for OnUpdate to fail. A second release while the note is already lifted, which two fingers could produce, is ignored, so it neither restarts the wait nor scores it early.

The looping hold sound should go quiet while the finger is off, since that tells the player the grip is lost. OnPause currently pauses it from m_bPause alone, so unpausing the game during a lift would bring the sound back with nobody touching the note. I move the decision into one helper that pauses when either m_bPause or m_bLifted is set, and call it from the pause handler, the lift and the return. The animation keeps running through a lift, because its speed is fitted to the hold's length and stopping it would leave it behind the song.

A test should pin these cases: tolerance 0 scoring an early release on the spot; a return inside the budget keeping the press judgement; gaps adding up across two slips; a lift left alone past the end frame giving 0 and not the press judgement; an acceptable early release being scored without delay; and a game pause during a lift leaving the sound silent after resuming. The wait counts frames from m_Judge.GetFrame, which presumably stands still while the game is paused, and that should be confirmed too.

@@ -1,6 +1,8 @@
 /*
  * Gives a hold note its behaviour: the judgement is set on press, but scored only when the finger
- * lifts or the hold's end frame passes. SetupHoldNote wires UI press and release events to
+ * lifts or the hold's end frame passes. With m_RegrabFrames above 0, a finger that lifts too early
+ * may come back within that allowance before the hold is scored. SetupHoldNote wires UI press and
+ * release events to
  * OnHoldPress and OnHoldRelease, and fills the shared CNoteData. The base class drives the
  * OnUpdate, OnPause and PrevGoodOver overrides. The animator bools Press, Judge and Miss act as
  * the note's state, and every handler checks them first so each phase runs only once. m_SeHandle
@@ -27,6 +29,28 @@
 	/// rather than 1.
 	/// </summary>
 	private float m_PreAnimSpeed = 1f;
+
+	/// <summary>
+	/// Frames a hold may go without a finger, in total, before an early release counts. 0 scores
+	/// every release at once.
+	/// </summary>
+	[SerializeField]
+	private int m_RegrabFrames = 0;
+
+	/// <summary>
+	/// True while the finger is off a held note and may still come back.
+	/// </summary>
+	private bool m_bLifted = false;
+
+	/// <summary>
+	/// Frame of the latest early release; only meaningful while m_bLifted is set.
+	/// </summary>
+	private int m_LiftFrame = 0;
+
+	/// <summary>
+	/// Frames used up by earlier lifts of this hold, so that tapping cannot replace holding.
+	/// </summary>
+	private int m_LostFrames = 0;
 
 	public void SetupHoldNote(int a_texIndex, CNoteData a_data)
 	{
@@ -59,9 +83,14 @@
 
 	public void OnHoldPress(CNoteButton a_Object)
 	{
-		// Ignore repeat presses and presses on a note that is already judged or missed.
+		// Ignore repeat presses and presses on a note that is already judged or missed, unless the
+		// press is a lifted finger coming back.
 		if (this.m_Anim.GetBool("Press") || this.m_Anim.GetBool("Judge") || this.m_Anim.GetBool("Miss"))
 		{
+			if (this.m_bLifted)
+			{
+				this.RegrabHold(this.m_Judge.GetFrame());
+			}
 			return;
 		}
 		int frame = this.m_Judge.GetFrame();
@@ -81,32 +110,87 @@
 
 	public void OnHoldRelease(CNoteButton a_Object)
 	{
-		if (this.m_Anim.GetBool("Miss") || this.m_Anim.GetBool("Judge"))
+		// A further release while already lifted neither restarts the wait nor cuts it short.
+		if (this.m_Anim.GetBool("Miss") || this.m_Anim.GetBool("Judge") || this.m_bLifted)
 		{
 			return;
 		}
 		int frame = this.m_Judge.GetFrame();
+		int judge = 0;
+		if (a_Object.m_Anim.GetBool("Press"))
+		{
+			// Reaching the end frame counts as release judgement 3 without calling
+			// ReleaseJudgeFrame, as when OnUpdate auto-releases.
+			if (frame >= this.m_NoteData.m_EndJustFrame)
+			{
+				judge = 3;
+			}
+			else
+			{
+				judge = this.m_Judge.ReleaseJudgeFrame(frame, a_Object);
+			}
+			// Only a release that would score 0 is worth waiting on; any other is final at once.
+			if (judge == 0 && this.m_LostFrames < this.m_RegrabFrames)
+			{
+				this.m_bLifted = true;
+				this.m_LiftFrame = frame;
+				this.UpdateHoldSound();
+				return;
+			}
+		}
+		this.EndHold(frame, judge, a_Object);
+	}
+
+	/// <summary>
+	/// Carries a lifted hold on and charges the gap to its allowance. A finger that comes back too
+	/// late changes nothing; OnUpdate then fails the hold.
+	/// </summary>
+	private void RegrabHold(int a_frame)
+	{
+		if (this.IsRegrabOver(a_frame))
+		{
+			return;
+		}
+		this.m_LostFrames += a_frame - this.m_LiftFrame;
+		this.m_bLifted = false;
+		this.UpdateHoldSound();
+	}
+
+	/// <summary>
+	/// Whether a lifted hold is lost: its allowance is used up or its end frame has passed.
+	/// </summary>
+	private bool IsRegrabOver(int a_frame)
+	{
+		int lostFrames = this.m_LostFrames + a_frame - this.m_LiftFrame;
+		return lostFrames > this.m_RegrabFrames || this.m_NoteData.m_EndJustFrame < a_frame;
+	}
+
+	/// <summary>
+	/// The looping hold sound is silent while the game is paused or the finger is off the note.
+	/// </summary>
+	private void UpdateHoldSound()
+	{
+		if (this.m_SeHandle != -1)
+		{
+			CMonoSingleton<CSoundManager>.Instance.Pause(CSoundManager.eSoundType.eST_SE, this.m_SeHandle, this.m_bPause || this.m_bLifted);
+		}
+	}
+
+	/// <summary>
+	/// Scores the hold with the given release frame and release judgement, and shuts the note down.
+	/// </summary>
+	private void EndHold(int a_frame, int a_judge, CNoteButton a_Object)
+	{
 		// The judgement is scored only if a press was registered; a release without one just shuts
 		// the note down below.
 		if (a_Object.m_Anim.GetBool("Press"))
 		{
-			int judge;
-			// Reaching the end frame counts as release judgement 3 without calling
-			// ReleaseJudgeFrame, as when OnUpdate auto-releases.
-			if (frame >= this.m_NoteData.m_EndJustFrame)
-			{
-				judge = 3;
-			}
-			else
-			{
-				judge = this.m_Judge.ReleaseJudgeFrame(frame, a_Object);
-			}
 			int pressJudge = a_Object.m_NoteData.m_PressJudge;
 			int finalJudge = 0;
 			// A release judgement of 0 forces a final judgement of 0; any other release judgement
 			// leaves the press judgement as the score. E.g. press 2, release 3 gives 2; press 2,
 			// release 0 gives 0.
-			if (judge != finalJudge)
+			if (a_judge != finalJudge)
 			{
 				finalJudge = pressJudge;
 			}
@@ -121,7 +205,7 @@
 		this.m_Anim.speed = 1f;
 		this.m_PreAnimSpeed = 1f;
 		Debug.Log("OnHoldRelease");
-		base.SetParameter(frame, false, false);
+		base.SetParameter(a_frame, false, false);
 		this.m_Collider.enabled = false;
 	}
 
@@ -135,19 +219,26 @@
 		{
 			this.m_Anim.speed = this.m_PreAnimSpeed;
 		}
-		// The looping hold sound pauses and resumes with the game.
-		if (this.m_SeHandle != -1)
-		{
-			CMonoSingleton<CSoundManager>.Instance.Pause(CSoundManager.eSoundType.eST_SE, this.m_SeHandle, this.m_bPause);
-		}
+		// The looping hold sound pauses with the game, and resumes with it unless the finger is off.
+		this.UpdateHoldSound();
 	}
 
 	protected override void OnUpdate()
 	{
 		int frame = this.m_Judge.GetFrame();
+		// A lifted hold must not reach the auto-release, which would score it as held to the end.
+		// Once lost, it is scored as released on the frame the finger left.
+		if (this.m_bLifted)
+		{
+			if (this.IsRegrabOver(frame))
+			{
+				this.m_bLifted = false;
+				this.EndHold(this.m_LiftFrame, 0, this);
+			}
+		}
 		// Auto-release once the end frame has passed while still held, so the note cannot be held
 		// forever.
-		if (this.m_Anim.GetBool("Press") && !this.m_Anim.GetBool("Judge") && this.m_NoteData.m_EndJustFrame < frame)
+		else if (this.m_Anim.GetBool("Press") && !this.m_Anim.GetBool("Judge") && this.m_NoteData.m_EndJustFrame < frame)
 		{
 			this.OnHoldRelease(this);
 			this.m_Collider.enabled = false;
